The inconsistency check reports Size differences that are only differences in notation. A 3D size of "100X50" never matches a PID size of "100x50", and "100 x 50" or "100.0x50" fare no better, even when the port sizes are tried in every order. Users then have to review mismatches between objects that agree. Sizes that differ only in the case of the "x", in blanks around a part or after its number, or in trailing zeros of a number should count as equal. Real size differences must still be reported with the values as read, and all other properties must be compared exactly as now.

The place where a pair is judged is the middle of Check. It reads both values, calls ArePropertyValuesEqual only for its effect on the PID value, throws the returned bool away, and then makes its own decision with string.Equals on the two strings. For most properties that is the right rule. For Size it means that two strings describing the same dimensions must also be spelled identically, character for character.

The awkward part is that the size code already half accepts another spelling. The summary of CalculatePIdSizeString says the 3D value must contain "x" in any case before an arrangement is tried, so an upper-case "X" is welcome at the door. The arrangements themselves are joined with SizeDelimiter, which is a lower-case "x", and each one is compared with string.Equals. A 3D value with an upper-case delimiter therefore starts the whole search and can never satisfy it.

Take a PID Size of "100", port sizes "100" and "50", and a 3D size of "50X100". Pass 0 builds "100x50" and pass 1 builds "50x100". Neither is ordinally equal to "50X100", so the final test puts "100" back and Check records a difference. With the new comparison, pass 1 splits both strings into "50" and "100", finds the parts equal, and the pair is skipped as consistent.

A second example needs no ports at all. With a PID value of "100x50" and a 3D value of "100.0 x 50", the present lines see two different strings, go looking for arrangements, and can at best come back to something that is still spelled differently. Under the new lines ArePropertyValuesEqual sees parts "100" and "100.0 " on one side of the delimiter and "50" and " 50" on the other. After trimming, 100 equals 100.0 as a number and "50" equals "50", so the values match before any port size is read.

I considered normalising both strings once, for instance lower-casing them and removing blanks, and then keeping string.Equals everywhere. That is shorter, but removing every blank is wrong for sizes: "1 1/2" would turn into "11/2". Lower-casing would also make unit text compare without regard to case, which nobody asks for. Comparing part by part lets me ignore only the blanks around a part and after its leading number, and leave the rest of the text strict.

So the rule lives in AreSizesEqual. It accepts identical strings at once, splits on 'x' and 'X', requires the same number of parts, and compares them in order. Order must stay significant there, because trying other orders is the job of the arrangement passes. If AreSizesEqual ignored order itself, a size could match without the port settings ever being consulted.

For a single part I trim, compare ordinally, and only then look at numbers. A part is read as a leading number plus whatever text follows it. That text has to be equal on both sides, so "100mm" and "100.0 mm" agree while "100" and "100mm" do not. I do not want to guess that a bare number and a number with a unit mean the same thing, since the same digits can stand for millimetres or inches.

Numbers are parsed as decimal with the invariant culture and only a decimal point allowed. Decimal avoids rounding surprises, and the invariant culture keeps the result independent of the workstation's settings. I deliberately leave the comma alone: "1,000" might be a thousand or exactly one, so its digits stop at the comma and the remaining text has to match literally. A part without a leading number, such as "DN50", fails the parse and stays under the ordinal comparison, so "DN50" and "dn50" still differ.

The new rule is useless unless every later decision agrees with it. If Check kept its own string.Equals, a tolerant match found deeper down would be discarded there. I therefore make Check use the bool from ArePropertyValuesEqual, which already treats null as empty. For every property other than Size that method ends in the same ordinal comparison Check performs today, so those pairs give the same answer.

The same holds inside CalculatePIdSizeString. The test after pass 0, the one that breaks the loop, and the final one that restores the value as read must all use AreSizesEqual. Were the first left ordinal, a match on pass 0 would be overwritten by the next pass. Were the last left ordinal, a good arrangement would be replaced by the unchanged PID value and reported after all.

For a genuine mismatch nothing changes in what is reported. The final test still hands back the PID value as read, and the record gets the two strings, not any split or parsed form. I do not want someone looking at the result to see "100" where the drawing says "100.0".

One effect is intended but worth stating. SpecDrivenClassLink builds a checker and calls Check directly in two places, with the same three constructor arguments, and neither call needs to change. Where notation was the only difference between two objects, it now gets null instead of a record, so the update configured for that pair is probably no longer offered and the 3D spelling stays as it is. A blank Size against an empty one also counts as equal, which follows from ignoring blanks.

There is one thing I leave alone. The overload that builds the arrangements probably decides whether two ports have equal sizes by comparing their strings exactly, so ports written "100" and "100.0" may still be joined as two sizes. That should be checked separately, because altering it changes which strings are built and not just how they are compared. I keep this work to the comparison.

Tests should pin "100X50", "100 x 50" and "100.0x50" against "100x50" as consistent, and the "50X100" case with ports "100" and "50" as consistent through the second arrangement. On the other side, "100x50" against "100x80", "100" against "100mm", "1 1/2" against "11/2" and a differing number of parts must still be reported with the values as read. One more case should show that a property other than Size with the values "100" and "100.0" is still reported.

@@ -5,11 +5,13 @@
  * pair from both part managers and collects one PairPropertiesData per mismatch. For the Size
  * property, the PID value is first rewritten by the CalculatePIdSizeString pair, which build
  * port-size strings joined by "x" from the catalog port settings and try several port orders until
- * one equals the 3D value. Nothing is cached between Check calls, so every call rereads the
- * properties.
+ * one matches the 3D value. Sizes are matched part by part: the case of the "x", blanks around a
+ * part and trailing zeros of a number do not make a difference. Nothing is cached between Check
+ * calls, so every call rereads the properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FenroNor.ElriTor;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig;
@@ -39,6 +41,12 @@
         /// the 3D size value must contain before any port arrangement is tried.
         /// </summary>
         private static readonly string SizeDelimiter = "x";
+
+        /// <summary>
+        /// Both spellings of the delimiter at which a size string is split into its parts when two
+        /// sizes are compared.
+        /// </summary>
+        private static readonly char[] SizePartSeparators = { 'x', 'X' };
 
         /// <summary>
         /// Resolved through LogHelper on each access rather than stored in a field.
@@ -144,13 +152,13 @@
 
                             var pidPropertyValueString = _specLink.PidProjectPartMng.GetObjectPropertyAsString(PidObj, propertyPair.PIDProperty);
                             var p3dPropertyValueString = _specLink.PipingProjectPartMng.GetObjectPropertyAsString(P3DObj, propertyPair.P3DProperty);
-                            // Called for its effect on the PID value: for the Size property, a PID
-                            // value that differs from the 3D value may be replaced by a port-size
-                            // arrangement equal to it, or left as read if no arrangement matches.
-                            ArePropertyValuesEqual(_specLink, propertyPair.PIDProperty, ref pidPropertyValueString, p3dPropertyValueString);
-                            // Null and empty values are treated alike, and the comparison is
-                            // ordinal and case-sensitive, so "DN50" and "dn50" differ.
-                            if (string.Equals(pidPropertyValueString ?? string.Empty, p3dPropertyValueString ?? string.Empty))
+                            // For the Size property, a PID value that differs from the 3D value may
+                            // be replaced by a port-size arrangement matching it, or left as read
+                            // if no arrangement matches; differences in size notation alone do not
+                            // count. Null and empty values are treated alike, and every other
+                            // property is compared ordinally and case-sensitively, so "DN50" and
+                            // "dn50" differ.
+                            if (ArePropertyValuesEqual(_specLink, propertyPair.PIDProperty, ref pidPropertyValueString, p3dPropertyValueString))
                             {
                                 continue;
                             }
@@ -221,7 +229,10 @@
             bool result = true;            
             string pidValueString = pidValue ?? string.Empty;
             string p3dValueString = p3dValue ?? string.Empty;
-            if(!string.Equals(pidValueString, p3dValueString) && pidProperty.Equals("Size"))
+            bool isSize = pidProperty.Equals("Size");
+            // Sizes that differ only in notation match right away, so no port size is read for
+            // them.
+            if (isSize && !AreSizesEqual(pidValueString, p3dValueString))
             {
                 // Created fresh on each call, so port sizes are read from the PID object again for
                 // every comparison.
@@ -230,7 +241,11 @@
                 pidValue = CalculatePIdSizeString(specLink, pidValueString, p3dValueString, ref sizePortValues, ref isOriginal);                                    
                 pidValueString = pidValue ?? string.Empty;
             }
-            if (!string.Equals(pidValueString, p3dValueString))
+            // The tolerant comparison is reserved for sizes; all other values must be identical.
+            bool areEqual = isSize
+                ? AreSizesEqual(pidValueString, p3dValueString)
+                : string.Equals(pidValueString, p3dValueString);
+            if (!areEqual)
             {
                 result = false;                
             }
@@ -238,7 +253,72 @@
         }
 
         /// <summary>
-        /// Returns either the arrangement that equals p3dValue or the original pidValue. The 3D
+        /// Returns whether two size strings describe the same sizes in the same order. Both are
+        /// split at "x" in any case and compared part by part, so "100X50", "100 x 50" and
+        /// "100.0x50" all match "100x50", while "50x100" does not.
+        /// </summary>
+        private static bool AreSizesEqual(string firstSize, string secondSize)
+        {
+            if (string.Equals(firstSize, secondSize))
+            {
+                return true;
+            }
+
+            string[] firstParts = firstSize.Split(SizePartSeparators);
+            string[] secondParts = secondSize.Split(SizePartSeparators);
+            if (firstParts.Length != secondParts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstParts.Length; i++)
+            {
+                if (!AreSizePartsEqual(firstParts[i].Trim(), secondParts[i].Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two trimmed parts of a size. Parts that are not identical still match when
+        /// both start with the same number and the text after it is the same, so "100mm" matches
+        /// "100.0 mm" but not "100".
+        /// </summary>
+        private static bool AreSizePartsEqual(string firstPart, string secondPart)
+        {
+            if (string.Equals(firstPart, secondPart))
+            {
+                return true;
+            }
+
+            return TrySplitSizePart(firstPart, out decimal firstNumber, out string firstRest) &&
+                   TrySplitSizePart(secondPart, out decimal secondNumber, out string secondRest) &&
+                   firstNumber == secondNumber &&
+                   string.Equals(firstRest, secondRest);
+        }
+
+        /// <summary>
+        /// Splits a size part into its leading number and the trimmed text after it. Returns false
+        /// when the part does not start with a number, as in "DN50". Only a decimal point is
+        /// understood; a comma ends the number and stays in the text.
+        /// </summary>
+        private static bool TrySplitSizePart(string part, out decimal number, out string rest)
+        {
+            int length = 0;
+            while (length < part.Length &&
+                   ((part[length] >= '0' && part[length] <= '9') || part[length] == '.'))
+            {
+                length++;
+            }
+
+            rest = part.Substring(length).Trim();
+            return decimal.TryParse(part.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns either the arrangement that matches p3dValue or the original pidValue. The 3D
         /// value must contain "x" in any case before anything is tried. Pass 0 also loads
         /// portValues; the port count then allows further passes: one for two or three ports, seven
         /// for four, none otherwise. Example: ports S1 "100" and S2 "50" against 3D "50x100" give
@@ -256,7 +336,9 @@
                 portValues = null;
                 bool maxReached = false;
                 pidValue = CalculatePIdSizeString(specLink, ref portValues, ref maxReached, ref isOriginal, pidValue, 0);
-                if (!string.Equals(pidValue, p3dValue))
+                // The built strings always use the lower-case delimiter and the port sizes as
+                // read, so they are matched regardless of how the 3D value is written.
+                if (!AreSizesEqual(pidValue, p3dValue))
                 {
                     var maxArrangements = portValues != null && portValues.Count > 1 && portValues.Count < 4 ? 1 :
                                                                  portValues != null && portValues.Count > 1 && portValues.Count < 5 ? 7 : 0;
@@ -267,7 +349,7 @@
                         pidValue = CalculatePIdSizeString(specLink, ref portValues, ref maxReached, ref isOriginal, result, i);                        
                         // maxReached means the current port layout has no further distinct orders,
                         // so the loop stops even if passes remain.
-                        if (maxReached || string.Equals(pidValue, p3dValue))
+                        if (maxReached || AreSizesEqual(pidValue, p3dValue))
                         {
                             break;
                         }
@@ -275,7 +357,7 @@
                 }
             }
             //Originální hodnota Size, není všem objektům správně převedena z PID na P3D. Tohle opraví tvrdou vazbu
-            if (!string.Equals(pidValue, p3dValue))
+            if (!AreSizesEqual(pidValue, p3dValue))
             {
                 // No arrangement matched, so the caller gets the value as read and the mismatch is
                 // reported normally.
